The nine-patch control can only stretch its edges and centre. Artwork with a repeating pattern, such as dashed borders, rivets, stitching or textured fills, smears badly when one slice is scaled across a much larger control.

Users want a choice, set separately for the four edges and for the centre, between stretching a slice and repeating it at its source size. Repeated copies should start at the beginning of the slice, and the last copy should be cut off at the slice's end. Corners stay as they are. With no settings, controls should look exactly as they do today.

Today `DrawNinePatch` cuts the source into nine rectangles and draws each one through the local function `DrawPart`. That function crops the slice into a `CroppedBitmap` and draws it with `context.DrawImage(croppedBitmap, destRect)`, which always scales the crop to fill `destRect`. Corners get a destination the same size as their source, so they look unscaled. The top and bottom edges keep their height and get a new width. The side edges keep their width and get a new height. The centre changes both. Stretching is the only way any slice fills its area, and nothing lets a caller ask for anything else.

That suits smooth gradients and flat fills. It fails for any border with a pattern in it. Take a 30x30 image with a border of 10 in a 100x50 control. The top edge comes from source rect (10, 0, 10, 10) and is drawn into (10, 0, 80, 10), an eightfold horizontal stretch. The centre, source (10, 10, 10, 10), lands in (10, 10, 80, 30) and is stretched eight times one way and three times the other. A dotted line becomes a few long smears.

I want a fill mode with two values, stretch and tile. I will add it as a small public enum next to the control, `NinePatchFillMode` with `Stretch` and `Tile`. The control gets two dependency properties: one for the four edges and one for the centre. Designers often want tiled edges over a stretched centre, or the other way round, so one switch for everything would be too coarse. Corners need no mode, because their destination equals their source size and tiling would give the same picture as stretching. Both properties default to `Stretch`, so any control that sets neither draws exactly as before. Both use `FrameworkPropertyMetadata` with `AffectsRender`, so changing the mode at runtime redraws the control without a change handler like the one `Source` uses.

For the tiled drawing itself I see two options. I could loop inside `DrawPart` and call `DrawImage` once per copy, clipping the last copy by hand. Or I could let WPF do the repeating with an `ImageBrush` set to `TileMode.Tile`, an absolute `Viewport` the size of one copy, and `dc.DrawRectangle(brush, null, destRect)`. The brush is shorter, it clips the final partial copy to `destRect` for free, and it stays cheap when a one-pixel slice has to cover a wide control. I will set the viewport origin to `destRect.X, destRect.Y`, so the first copy starts exactly where the slice starts instead of wherever the brush grid happens to fall. `Stretch.Fill` makes each copy fill one viewport cell.

The open question is how big one copy is. The rest of the method treats one source pixel as one device-independent unit: a 10-pixel corner is drawn 10 units wide. So a tile should be the crop's pixel width and height. `DrawPart` already computes those as `Math.Max(1, (int)sourceRect.Width)` and the same for the height. I will pull them into `cropWidth` and `cropHeight` so the crop and the tile size use the same values.

Edges must repeat along one axis only. A top edge that also repeated vertically would show a sliver of a second row whenever the border is fractional. `DrawPart` does not know which slice it is drawing, but its arguments already show it. The edge calls pass exactly the same `topBorder` or `bottomBorder` as source height and destination height, and exactly the same `leftBorder` or `rightBorder` as source width and destination width. So the rule is simple: on an axis where `destRect` has the same length as `sourceRect`, the tile is the full destination length and does not repeat; on any other axis it is the crop length. Top and bottom edges then repeat horizontally only, side edges vertically only, and the centre both ways.

I prefer this rule to passing extra axis flags into `DrawPart` from every call. It keeps the call sites as they are apart from the mode. It also has a sensible edge case: when the control's width equals the image's width, the destination equals the source on that axis too, so a single copy is drawn and the result matches stretching.

`DrawPart` gets a third parameter, `fillMode`, defaulting to `Stretch`, so the four corner calls stay as written. The four edge calls pass the edge mode and the centre call passes the centre mode. I read `EdgeFillMode` and `CenterFillMode` into locals once at the top of `DrawNinePatch`, next to the `BitmapSource` cast, rather than going through `GetValue` on every call. The tile branch returns early inside the existing `try`, so a slice that fails to crop or paint is still skipped quietly and the other slices still draw. The stretch path below it, with the `DrawingVisual`, is left alone.

Applied to the 30x30 image, border 10, in 100x50, tiled edges give these results. The top edge has `tileWidth` 10, because 80 differs from 10, and `tileHeight` 10, because the destination height 10 equals the source height 10. That is eight whole copies side by side. The left edge, source (0, 10, 10, 10) into (0, 10, 10, 30), gives three copies stacked. A tiled centre gives an 8 by 3 grid of the 10x10 middle. In a 95-wide control the top edge is 75 wide: seven whole copies plus half of an eighth, cut off at the right where the corner begins.

Fractional borders come out as they did before. With a 40x40 image and a border of 10.6, the top-edge source width is 40 - 21.2 = 18.8, which crops 18 pixels, so horizontal copies are 18 units apart. The destination height of 10.6 matches the source height of 10.6, so the 10-pixel-high crop is scaled to 10.6 on that axis only, just as the stretch path scales it today.

The guards at the top of `DrawPart` still apply. When the control is narrower than the two borders together, the middle widths go negative and those slices return before any brush is built, so tiling adds nothing new in that case. A destination shorter than one copy shows a single clipped copy, which is the natural result.

Some comments become wrong and must be fixed. The class summary says the edges and centre stretch, and the comment above the edge calls says they "stretch only horizontally" and "only vertically". Both become statements about filling, with stretch or tile depending on the mode. The centre example, which draws the 10x10 centre at 80x30, stays correct for the default and gets a second sentence giving the tiled result of eight copies by three. I will also document the enum values so it is clear in XAML what `Tile` does at the ends of a slice.

A test should render the control into a `RenderTargetBitmap` at 96 DPI, using a source whose edge and centre slices carry a clear two-colour stripe. With default settings, the output must match what the control renders now. With `EdgeFillMode` set to `Tile`, the top edge must repeat the stripe every crop-width units starting at `leftBorder` and must not repeat vertically. The side edges must repeat vertically only. The centre must still be stretched unless `CenterFillMode` is also `Tile`. A last case should change a mode after the first render and check that the control redraws.

@@ -7,13 +7,31 @@
 namespace Launcher.Controls
 {
     /// <summary>
-    /// Draws Source as a nine-patch: the four corners keep their size, the edges stretch along one
-    /// axis and the centre stretches both ways to fill the control.
+    /// How a nine-patch slice fills the area it is given.
+    /// </summary>
+    public enum NinePatchFillMode
+    {
+        /// <summary>The slice is scaled to fill its area.</summary>
+        Stretch,
+
+        /// <summary>
+        /// The slice is repeated at its source size from the start of its area; the last copy is
+        /// clipped at the end.
+        /// </summary>
+        Tile
+    }
+
+    /// <summary>
+    /// Draws Source as a nine-patch: the four corners keep their size, the edges fill along one
+    /// axis and the centre fills both ways. EdgeFillMode and CenterFillMode choose whether those
+    /// slices are stretched or tiled.
     /// </summary>
     public class NinePatchImage : Control
     {
         public static readonly DependencyProperty SourceProperty;
         public static readonly DependencyProperty BorderThicknessProperty;
+        public static readonly DependencyProperty EdgeFillModeProperty;
+        public static readonly DependencyProperty CenterFillModeProperty;
 
         public ImageSource Source
         {
@@ -25,6 +43,24 @@
         {
             get => (Thickness)GetValue(BorderThicknessProperty);
             set => SetValue(BorderThicknessProperty, value);
+        }
+
+        /// <summary>
+        /// How the four edges fill their length. The default, Stretch, scales them.
+        /// </summary>
+        public NinePatchFillMode EdgeFillMode
+        {
+            get => (NinePatchFillMode)GetValue(EdgeFillModeProperty);
+            set => SetValue(EdgeFillModeProperty, value);
+        }
+
+        /// <summary>
+        /// How the centre fills its area. The default, Stretch, scales it.
+        /// </summary>
+        public NinePatchFillMode CenterFillMode
+        {
+            get => (NinePatchFillMode)GetValue(CenterFillModeProperty);
+            set => SetValue(CenterFillModeProperty, value);
         }
 
         static NinePatchImage()
@@ -41,6 +77,18 @@
                 typeof(NinePatchImage),
                 new PropertyMetadata(new Thickness(10)));
 
+            EdgeFillModeProperty = DependencyProperty.Register(
+                nameof(EdgeFillMode),
+                typeof(NinePatchFillMode),
+                typeof(NinePatchImage),
+                new FrameworkPropertyMetadata(NinePatchFillMode.Stretch, FrameworkPropertyMetadataOptions.AffectsRender));
+
+            CenterFillModeProperty = DependencyProperty.Register(
+                nameof(CenterFillMode),
+                typeof(NinePatchFillMode),
+                typeof(NinePatchImage),
+                new FrameworkPropertyMetadata(NinePatchFillMode.Stretch, FrameworkPropertyMetadataOptions.AffectsRender));
+
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(NinePatchImage),
                 new FrameworkPropertyMetadata(typeof(NinePatchImage)));
@@ -71,8 +119,11 @@
         {
             // Source must be a BitmapSource; any other ImageSource fails this cast.
             BitmapSource source = (BitmapSource)Source;
-
-            void DrawPart(Rect sourceRect, Rect destRect)
+            NinePatchFillMode edgeFillMode = EdgeFillMode;
+            NinePatchFillMode centerFillMode = CenterFillMode;
+
+            // Corners leave fillMode at Stretch; they are drawn at their source size either way.
+            void DrawPart(Rect sourceRect, Rect destRect, NinePatchFillMode fillMode = NinePatchFillMode.Stretch)
             {
                 if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
                 {
@@ -89,13 +140,37 @@
                 {
                     // Fractions are truncated and the size is at least 1 pixel, so a border of
                     // 10.6 crops 10 pixels.
+                    int cropWidth = Math.Max(1, (int)sourceRect.Width);
+                    int cropHeight = Math.Max(1, (int)sourceRect.Height);
                     CroppedBitmap croppedBitmap = new CroppedBitmap(
                         source,
                         new Int32Rect(
                             (int)sourceRect.X,
                             (int)sourceRect.Y,
-                            Math.Max(1, (int)sourceRect.Width),
-                            Math.Max(1, (int)sourceRect.Height)));
+                            cropWidth,
+                            cropHeight));
+
+                    if (fillMode == NinePatchFillMode.Tile)
+                    {
+                        // Each copy is as many units as the slice has pixels. An axis on which the
+                        // destination keeps the source length is not repeated, so the top and
+                        // bottom edges repeat only horizontally and the side edges only vertically.
+                        double tileWidth = destRect.Width == sourceRect.Width ? destRect.Width : cropWidth;
+                        double tileHeight = destRect.Height == sourceRect.Height ? destRect.Height : cropHeight;
+
+                        // The first copy starts at the top-left of the slice; the last one is
+                        // clipped to destRect.
+                        ImageBrush tileBrush = new ImageBrush(croppedBitmap)
+                        {
+                            Stretch = Stretch.Fill,
+                            TileMode = TileMode.Tile,
+                            ViewportUnits = BrushMappingMode.Absolute,
+                            Viewport = new Rect(destRect.X, destRect.Y, tileWidth, tileHeight)
+                        };
+
+                        dc.DrawRectangle(tileBrush, null, destRect);
+                        return;
+                    }
 
                     DrawingVisual drawingVisual = new DrawingVisual();
                     using (DrawingContext context = drawingVisual.RenderOpen())
@@ -153,16 +228,16 @@
             DrawPart(new Rect(0, imageHeight - bottomBorder, leftBorder, bottomBorder), new Rect(0, renderHeight - bottomBorder, leftBorder, bottomBorder));
             DrawPart(new Rect(imageWidth - rightBorder, imageHeight - bottomBorder, rightBorder, bottomBorder), new Rect(renderWidth - rightBorder, renderHeight - bottomBorder, rightBorder, bottomBorder));
 
-            // Top and bottom edges stretch only horizontally; the two edges after them stretch
-            // only vertically.
-            DrawPart(new Rect(leftBorder, 0, imageWidth - leftBorder - rightBorder, topBorder), new Rect(leftBorder, 0, renderWidth - leftBorder - rightBorder, topBorder));
-            DrawPart(new Rect(leftBorder, imageHeight - bottomBorder, imageWidth - leftBorder - rightBorder, bottomBorder), new Rect(leftBorder, renderHeight - bottomBorder, renderWidth - leftBorder - rightBorder, bottomBorder));
-            DrawPart(new Rect(0, topBorder, leftBorder, imageHeight - topBorder - bottomBorder), new Rect(0, topBorder, leftBorder, renderHeight - topBorder - bottomBorder));
-            DrawPart(new Rect(imageWidth - rightBorder, topBorder, rightBorder, imageHeight - topBorder - bottomBorder), new Rect(renderWidth - rightBorder, topBorder, rightBorder, renderHeight - topBorder - bottomBorder));
+            // Top and bottom edges fill only horizontally; the two edges after them fill only
+            // vertically. EdgeFillMode decides whether they stretch or tile.
+            DrawPart(new Rect(leftBorder, 0, imageWidth - leftBorder - rightBorder, topBorder), new Rect(leftBorder, 0, renderWidth - leftBorder - rightBorder, topBorder), edgeFillMode);
+            DrawPart(new Rect(leftBorder, imageHeight - bottomBorder, imageWidth - leftBorder - rightBorder, bottomBorder), new Rect(leftBorder, renderHeight - bottomBorder, renderWidth - leftBorder - rightBorder, bottomBorder), edgeFillMode);
+            DrawPart(new Rect(0, topBorder, leftBorder, imageHeight - topBorder - bottomBorder), new Rect(0, topBorder, leftBorder, renderHeight - topBorder - bottomBorder), edgeFillMode);
+            DrawPart(new Rect(imageWidth - rightBorder, topBorder, rightBorder, imageHeight - topBorder - bottomBorder), new Rect(renderWidth - rightBorder, topBorder, rightBorder, renderHeight - topBorder - bottomBorder), edgeFillMode);
 
             // Example: a 30x30 image with a border of 10 in a 100x50 control draws its 10x10
-            // centre at 80x30.
-            DrawPart(new Rect(leftBorder, topBorder, imageWidth - leftBorder - rightBorder, imageHeight - topBorder - bottomBorder), new Rect(leftBorder, topBorder, renderWidth - leftBorder - rightBorder, renderHeight - topBorder - bottomBorder));
+            // centre at 80x30. With CenterFillMode Tile it draws 8 by 3 copies of it instead.
+            DrawPart(new Rect(leftBorder, topBorder, imageWidth - leftBorder - rightBorder, imageHeight - topBorder - bottomBorder), new Rect(leftBorder, topBorder, renderWidth - leftBorder - rightBorder, renderHeight - topBorder - bottomBorder), centerFillMode);
         }
 
         protected override void OnDpiChanged(DpiScale oldDpi, DpiScale newDpi)
